When one function in an exit table throws, shutdown stops halfway. The functions registered before it never run, and the table memory is never freed. The module lock is never finalized either. Because the table's bounds are already cleared, nothing can retry it. The process table and the app domain's table both behave this way.

Every registered exit function should get its turn, whatever an earlier one does. The table should always be freed and the lock always released. The failures should still reach the caller: a single failure unchanged, several together, after the cleanup is done.

RunExitTable is the one place where both exit tables are torn down. _exit_callback uses it for the process table and _app_exit_callback for the app domain's table. It decodes the two bounds and clears both fields. It then walks the entries from the top down, calling each as a delegate*<void>. After that it frees the table with Marshal.FreeHGlobal and calls FinalizeLock. The whole sequence is straight-line code with no exception handling.

That is the weakness. An exit function is arbitrary code registered through _atexit_m, and any of them can throw. When one does, the exception leaves the while loop at once. The entries below it in the table never run, FreeHGlobal is skipped and FinalizeLock is skipped. The fields were cleared before the loop on purpose, so that a repeated or reentrant call sees no table. That same clearing means nobody can come back later and finish the job. The table is leaked for good, and the module lock is never finalized.

Take a table holding f1, f2 and f3, where f2 throws an InvalidOperationException. Today f3 runs, then f2 throws, and f1 never runs. The exception reaches _app_exit_callback's caller with the table still allocated and the lock still held. A second call to _app_exit_callback returns at the null check and does nothing.

I want three things. Every entry runs in the same top-down order as today. The table is freed and FinalizeLock is called no matter what the entries did. And the caller still learns what went wrong. Swallowing the exceptions would be the simplest fix, but it would hide real failures that callers see today, so I reject it. Restoring the encoded fields after a failure so a later call can retry is also wrong. Entries that had already run would run a second time, and the existing comment deliberately guarantees that a repeated call finds no table.

I will split the work into small pieces next to RunExitTable. RunExitEntry calls one function pointer inside a try and returns the exception it caught, or null when the call returned normally. The loop keeps the same shape, but it collects those exceptions into a List<Exception> instead of dying on the first one. The list is created only when the first failure arrives, so a clean shutdown allocates nothing extra.

ReleaseExitTable frees the table and calls FinalizeLock from a finally. The lock is then released even if freeing throws. RunExitTable wraps the loop in try/finally around ReleaseExitTable, so cleanup happens whichever way the loop is left.

The finally is not only for show, even though RunExitEntry catches every Exception. On the framework this file targets, a ThreadAbortException is raised again at the end of any catch block that catches it. RunExitEntry's return of the caught exception therefore never completes in that case, and the abort leaves the loop. The remaining entries are then skipped, which I cannot prevent, but the finally still frees the table and releases the lock. A failure that cannot be caught at all, such as a stack overflow, ends the process anyway, so it needs no handling here.

The next question is how to report the collected failures once cleanup is done. I keep the exception that callers see today unchanged where I can. With exactly one failure, ThrowExitFailures rethrows that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The type and message stay as they are, and the original stack trace survives instead of being reset at the rethrow site. Code that catches, say, InvalidOperationException around _app_exit_callback keeps working.

Only when two or more functions fail is a new exception needed. There I throw an AggregateException with the message "One or more exit functions threw.", holding the failures in the order their functions ran. Wrapping even a single failure in an AggregateException would be more uniform, but it would change the type callers see in the common case for no benefit.

Under the new lines, the f1, f2, f3 example runs f3, then f2, which fails, then f1. The table is freed and FinalizeLock is called. Then the same InvalidOperationException is thrown with f2's stack. If f3 and f1 both throw, say an ArgumentException and an IOException, all three still run. After cleanup the caller gets an AggregateException whose InnerExceptions are the ArgumentException followed by the IOException, which is run order, last registered first. With no failures, the behaviour and the order of the calls match the present code exactly: run all, free, finalize the lock, return.

There is one edge I accept deliberately. If FreeHGlobal or FinalizeLock itself throws, that exception leaves the finally, and any exit-function failures collected so far are not rethrown. Cleanup failures of that kind point to a corrupted table or lock and matter more than what the entries did. The ordering guarantees that FinalizeLock still ran before that exception escapes.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports go in. AggregateException lives in System, which is already imported. I mark RunExitEntry and ReleaseExitTable as SecurityCritical like the code around them, since they call through raw pointers and free native memory. ThrowExitFailures only deals in managed exceptions and needs no such attribute.

Several comments change along with the code. The file header should say that a throwing function does not stop the others and that failures surface after cleanup. The comment on _exit_callback should say that both callbacks rethrow only after the whole table has run. The comment above RunExitTable should describe the new contract. The "must have come from Marshal.AllocHGlobal" note moves with the FreeHGlobal call into ReleaseExitTable, and the f1, f2, f3 comment gains the point that a throw from f3 still lets f2 and f1 run. Registration through _atexit_m, the encoded fields and __exit_list_size_m are untouched, so the existing check that the list size is 32 is unaffected.

A test should register three functions where the middle one throws. It should assert that all three ran in reverse registration order, that the same exception type and instance comes out, and that a second call returns quietly. A second case should make two functions throw and check that an AggregateException comes out with both inner exceptions in run order. A third should confirm that a table with no failures still throws nothing.

@@ -5,11 +5,15 @@
  * afterwards. Atol10Construct and Fp510Construct zero a device block and put a 32-bit GCHandle to
  * a new managed wrapper at offset 276. The Open methods store port and baud rate at offsets 112
  * and 132, and Reopen passes them from there to the wrapper's Init. Exit tables hold encoded
- * function pointers that RunExitTable calls in reverse and then frees.
+ * function pointers that RunExitTable calls in reverse and then frees. A function that throws does
+ * not stop the others: every entry runs, the table is freed and the lock released, and only then
+ * are the failures thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -227,7 +231,8 @@
     internal static unsafe void _exit_callback()
     {
         // Runs the process table, while _app_exit_callback runs the app domain's table the same
-        // way.
+        // way. Either one throws what the table's functions threw only after all of them have run
+        // and the table has been freed.
         RunExitTable(ref __onexitbegin_m, ref __onexitend_m);
     }
 
@@ -238,7 +243,10 @@
     }
 
     // Runs an exit table's functions last-registered first, frees the table and releases the
-    // module lock. A table that was never set up is left alone.
+    // module lock. A table that was never set up is left alone. A function that throws does not
+    // stop the ones below it: every entry still runs, the table is freed and the lock released,
+    // and only then are the failures thrown, a single one as it was thrown and several together
+    // in an AggregateException.
     [SecurityCritical]
     private static unsafe void RunExitTable(ref void** encodedBegin, ref void** encodedEnd)
     {
@@ -252,15 +260,79 @@
         // no table and returns.
         encodedBegin = null;
         encodedEnd = null;
-        // Calls entries from the top down, so entries f1, f2, f3 run as f3, f2, f1.
-        while (end > begin)
-        {
-            end--;
-            ((delegate*<void>)*end)();
-        }
-        // The table must have come from Marshal.AllocHGlobal, since FreeHGlobal releases it.
-        Marshal.FreeHGlobal(new IntPtr(begin));
-        FinalizeLock();
+        // Failures are kept in the order their functions ran; the list is only made for the first.
+        List<Exception> failures = null;
+        try
+        {
+            // Calls entries from the top down, so entries f1, f2, f3 run as f3, f2, f1, and a
+            // throw from f3 still lets f2 and f1 run.
+            while (end > begin)
+            {
+                end--;
+                Exception failure = RunExitEntry(*end);
+                if (failure != null)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+        }
+        finally
+        {
+            // Reached even when the loop is left by an exception that RunExitEntry cannot keep,
+            // such as a thread abort, so the table and the lock are never left behind.
+            ReleaseExitTable(begin);
+        }
+        ThrowExitFailures(failures);
+    }
+
+    // Calls one exit function and hands back what it threw, or null when it returned normally.
+    [SecurityCritical]
+    private static unsafe Exception RunExitEntry(void* entry)
+    {
+        try
+        {
+            ((delegate*<void>)entry)();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    // Frees a decoded exit table and releases the module lock, the lock even when freeing throws.
+    [SecurityCritical]
+    private static unsafe void ReleaseExitTable(void** begin)
+    {
+        try
+        {
+            // The table must have come from Marshal.AllocHGlobal, since FreeHGlobal releases it.
+            Marshal.FreeHGlobal(new IntPtr(begin));
+        }
+        finally
+        {
+            FinalizeLock();
+        }
+    }
+
+    // Throws nothing for no failures, a single failure as it was thrown with its original stack
+    // trace, and several failures together in an AggregateException, in the order their
+    // functions ran.
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more exit functions threw.", failures);
     }
 
 
